Re-running the archive or disk-space readers against the same ComponentCollection.json keeps adding entries. Each call to UpdateArchiveInformation or UpdateDSMInformation appends a fresh item, so an archive that is processed twice ends up with two "Archive Information" items and two DSMInformation items, each holding different values. Consumers then have to guess which one is current.

These updates should be idempotent. A component should hold one item per update kind. Later runs should refresh that item's values in place, and any attributes other tools have put on it should be kept. Collections that already contain duplicates should collapse back to one item.

Today both update methods on ComponentCollectionHelper build a brand-new ComponentItem and add it to the target component. UpdateArchiveInformation looks up the UIComponent flagged CreateArchive and creates an item named after that component's Type, with three attributes: ArchiveDate, ArchiveSize and ArchivePasswordProtected. It then calls ComponentItems.Add. UpdateDSMInformation finds or creates the DSMInformation component and appends an item with a single SizeOnDisk attribute. Its own summary says that calling it twice leaves two DSMInformation items. Both methods then save the whole collection and push it into the archive root, so every accumulated item is persisted.

The cause is simply that nothing looks at what the component already holds before adding. The loaders make this worse. GetComponentCollectionFromArchive and GetComponentCollectionFromFile both return the cached static ArchiveComponentCollection while it is non-null. Within one process the same collection object is therefore probably handed to every reader, and each pass through a reader stacks another item onto the same in-memory component. Across processes, the saved JSON already carries the earlier items, so re-reading the archive and running again adds one more.

A concrete case shows it. Say the DSMInformation component holds one item whose SizeOnDisk is "1024", and the extracted folder has since grown to 2048 bytes. Under the present lines, UpdateDSMInformation leaves two DSMInformation items, the first saying "1024" and the second "2048", and both are written back. Under the new lines there is one DSMInformation item and its SizeOnDisk is "2048". Similarly, suppose the archive component's item carries the three archive attributes plus some extra attribute a different tool put there. Today a second run adds a second item with only the three archive attributes. With the change, the existing item keeps the extra attribute, and the three archive attributes take the new date, size and password flag.

I want the behaviour to be "get or add the item, then set or add each attribute". One alternative suggests itself: remove any existing item of the same name and add a fresh one. That is shorter, but it discards whatever else is on the item and moves the item to the end of the list. Updating in place preserves position and unknown attributes, which matters because the file is a shared format that other readers and writers probably touch. I also considered keying on the component alone, on the theory that a component only ever holds one item. The DSMInformation component, though, is found without regard to case and may be hand-edited, and the archive component is whatever UIComponent carries the CreateArchive flag, so I would rather match on the item name the methods themselves write.

So I introduce two private static helpers. The first takes a component and an item name and collects the items whose Name matches ordinally, skipping null entries. If there are none, it creates one with Processed = true, adds it and returns it. If there are several, it keeps the first, removes the rest and returns the first with Processed set to true. The second takes an item, an attribute name and a value and does the same for attributes. If no attribute has that name, it adds a new ItemAttribute. If one or more exist, it keeps the first, removes the extras and overwrites the first one's Value. Ordinal comparison matches how the names are produced: they come from a constant and from the component's Type, so an exact match is the right test.

The duplicate collapse exists because collections written by the current code may already hold several items of the same name. Keeping the first rather than the last preserves the original position of the entry in the file. Its known attributes are overwritten with fresh values right away, so keeping the oldest one does no harm to the values that matter. Attributes that exist only on a dropped duplicate are lost. I accept that, because those items were created by these same two methods and only ever carried the attributes that are being rewritten.

Removal goes through a materialised list, not a live enumeration, because removing while enumerating ComponentItems or Attributes would throw. I rely on both collections supporting Remove. Add is already used on both, so they are probably ordinary mutable collections, but that still has to be checked against their declared types.

In UpdateArchiveInformation, the existing comment says the null result from GetRequiredConfigItem makes the next line throw. That stays true. The next line now passes archieveInformation.Type as the item name, which still dereferences the null component, so a collection without a CreateArchive component still fails in the same way and at the same point. I leave the comment about the "o" format and the invariant culture in place, since the formatting of the three values does not change. Only the way they land on the item changes.

In UpdateDSMInformation, the lookup and creation of the component are untouched. Only the creation and appending of the item are replaced by the helper calls. The summary that promises a second DSMInformation item on a second call becomes false and has to say that the single item is refreshed instead. The file header's sentence "Each update adds one ComponentItem" has to change for the same reason.

Callers see one difference. ArchiveInfoReader and DiskSpaceManagementReader call these methods exactly as before, and their signatures and the save path are unchanged. What they observe is the saved JSON: repeated runs no longer grow the item lists. ProductConfigurationWriter looks up "Archive Information" by name and probably reads the item's attributes. If it picks the first item, it previously got the stalest values and now gets the current ones, which is the point of the task.

Edge cases. A component whose ComponentItems contains null entries is tolerated because the helper filters nulls before comparing names. An item whose Name is null never matches, so it is left alone and a proper item is added next to it. An attribute whose Name differs only in case from the one being set is treated as different. I am fine with that, because the writer has always used the exact spelling. If the same collection instance is updated twice in one process, which the static cache makes likely, the second update finds the item the first one added and overwrites it, so memory and file agree.

Nothing about the save path changes. SaveComponentCollection still writes the full JSON and pushes it into the archive root, and the JSON shape is the same ComponentItem and ItemAttribute structure. Existing archives therefore stay readable by both loaders and by anything else that parses the file.

Tests should pin down several things. Running UpdateDSMInformation twice on the same collection leaves exactly one DSMInformation item, whose SizeOnDisk reflects the second run. Running UpdateArchiveInformation twice leaves one item on the CreateArchive component, with one ArchiveDate, one ArchiveSize and one ArchivePasswordProtected attribute. A pre-seeded collection with two archive items collapses to the first one, keeps an unrelated attribute that was on it, and stays at its original index. A collection whose DSM item has a null entry before it still gets updated. Each test should stub ZipHelper so that UpdateFilesInRoot and the archive details are deterministic.

@@ -1,9 +1,11 @@
 /*
  * Loads, amends and writes back ComponentCollection.json inside the archive handled by the
  * ZipHelper singleton. Loading caches the collection in a static property, so later loads return
- * that object whatever path they are given. Each update adds one ComponentItem, writes the JSON to
- * a local file, and pushes that file into the root of ZipHelper.Instance.ArchiveFilePath. The
- * local file is deleted afterwards.
+ * that object whatever path they are given. Each update refreshes a single ComponentItem on its
+ * component: the item is created on first use, and later runs overwrite its known attributes in
+ * place, keep any other attributes, and collapse duplicate items left by earlier versions. The
+ * JSON is then written to a local file and pushed into the root of
+ * ZipHelper.Instance.ArchiveFilePath. The local file is deleted afterwards.
  */
 using ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel;
 using ConfigurationManager.Framework.SharedTypes.Enums;
@@ -40,19 +42,19 @@
             // Requires a UIComponent flagged CreateArchive. If there is none, the null result
             // makes the next line throw.
             var archieveInformation = GetRequiredConfigItem(collection, OperationType.CreateArchive);
-            ComponentItem archiveItem = new ComponentItem() { Name = archieveInformation.Type, Processed = true };
+            ComponentItem archiveItem = GetOrAddComponentItem(archieveInformation, archieveInformation.Type);
             // The "o" format gives a round-trip ISO 8601 timestamp, and the size uses the
             // invariant culture, so neither text depends on the machine's locale.
-            archiveItem.Attributes.Add(new ItemAttribute() { Name = "ArchiveDate", Value = details.ArchiveDate.ToString("o") });
-            archiveItem.Attributes.Add(new ItemAttribute() { Name = "ArchiveSize", Value = details.ArchiveSize.ToString(CultureInfo.InvariantCulture) });
-            archiveItem.Attributes.Add(new ItemAttribute() { Name = "ArchivePasswordProtected", Value = details.IsPasswordProtected.ToString() });
-            archieveInformation.ComponentItems.Add(archiveItem);
+            SetItemAttribute(archiveItem, "ArchiveDate", details.ArchiveDate.ToString("o"));
+            SetItemAttribute(archiveItem, "ArchiveSize", details.ArchiveSize.ToString(CultureInfo.InvariantCulture));
+            SetItemAttribute(archiveItem, "ArchivePasswordProtected", details.IsPasswordProtected.ToString());
 
             SaveComponentCollection($@"{archivePath}\ComponentCollection.json", collection);
         }
 
         /// <summary>
-        /// Each call appends another item, so calling it twice leaves two DSMInformation items.
+        /// Keeps a single DSMInformation item: the first call adds it, later calls overwrite its
+        /// SizeOnDisk value, and any duplicate items already in the collection are collapsed.
         /// </summary>
         public void UpdateDSMInformation(string archivePath, ComponentCollection<Component> collection)
         {
@@ -67,11 +69,39 @@
                 collection.Components.Add(dsmInformation);
             }
 
-            ComponentItem dsmItem = new ComponentItem() { Name = SharedComponentIdentifiers.DSMInformation, Processed = true };
-            dsmItem.Attributes.Add(new ItemAttribute { Name = "SizeOnDisk", Value = FolderHelper.GetDirectorySize(ZipHelper.Instance.ExtractedArchivePath).ToString() });
-
-            dsmInformation.ComponentItems.Add(dsmItem);
+            ComponentItem dsmItem = GetOrAddComponentItem(dsmInformation, SharedComponentIdentifiers.DSMInformation);
+            SetItemAttribute(dsmItem, "SizeOnDisk", FolderHelper.GetDirectorySize(ZipHelper.Instance.ExtractedArchivePath).ToString());
+
             SaveComponentCollection($@"{archivePath}\ComponentCollection.json", collection);
+        }
+
+        /// <summary>
+        /// Returns the item named itemName on the component, adding it when there is none. Names
+        /// match exactly and null entries are skipped. When several items share the name, the
+        /// first is kept and the others are removed. The returned item is marked as processed.
+        /// </summary>
+        private static ComponentItem GetOrAddComponentItem(Component component, string itemName)
+        {
+            var matches = component.ComponentItems
+                .Where(i => i != null && string.Equals(i.Name, itemName, StringComparison.Ordinal))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                ComponentItem created = new ComponentItem() { Name = itemName, Processed = true };
+                component.ComponentItems.Add(created);
+                return created;
+            }
+
+            // Earlier runs appended a new item every time; keep the first and drop the rest.
+            foreach (var duplicate in matches.Skip(1))
+            {
+                component.ComponentItems.Remove(duplicate);
+            }
+
+            ComponentItem existing = matches[0];
+            existing.Processed = true;
+            return existing;
         }
 
         /// <summary>
@@ -142,5 +172,30 @@
             ZipHelper.Instance.UpdateFilesInRoot(ZipHelper.Instance.ArchiveFilePath, new List<string>() { filePath });
             if (STIOHelper.FileExists(filePath)) { STIOHelper.DeleteFile(filePath); }
         }
+
+        /// <summary>
+        /// Sets the value of the attribute called name on the item, adding it when there is none.
+        /// Other attributes are left untouched. When several attributes share the name, the first
+        /// is kept and updated and the others are removed.
+        /// </summary>
+        private static void SetItemAttribute(ComponentItem item, string name, string value)
+        {
+            var matches = item.Attributes
+                .Where(a => a != null && string.Equals(a.Name, name, StringComparison.Ordinal))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                item.Attributes.Add(new ItemAttribute() { Name = name, Value = value });
+                return;
+            }
+
+            foreach (var duplicate in matches.Skip(1))
+            {
+                item.Attributes.Remove(duplicate);
+            }
+
+            matches[0].Value = value;
+        }
     }
 }
